A GfxText has a size, but nothing holds the text to it: a string wider than its area is measured and shown at full length, so a long name or a bound value spills over whatever sits beside the label. Callers need an opt-in setting that shortens such text at the end and finishes it with three dots, so that it stays inside the width it was given. The full text must come back when the area grows or the setting is turned off. Labels that don't ask for this must look and measure as they do today.

SetSize stores the width and height in mSize and passes them to the base class, and SetIndent stores the inset in mTextIndent. Neither has any influence on what is shown. Refresh puts the measured caretWidth straight into mCachedTextWidth, and Text returns mProcessedText whatever its length. The area is therefore only a reference for placement, never a limit, and text that is too long has nowhere to go but outside it. That matters most for bound text, because the author of a label can't know how long the value will be.

I want the shortening to happen in Refresh, since that is the one moment when the font, the final font size and the full width are all known. Doing it in SetText or UpdateBind would mean guessing at widths without a font. The other candidate is lowering Scale until the text fits, but that gives neighbouring labels different letter sizes, and it overwrites a value that callers set themselves. Cutting the string leaves Scale alone.

The cut string gets its own field, mTruncatedText, and mProcessedText stays whole. Text returns the cut string if there is one and the processed text otherwise. This is what makes the change reversible: a wider area or switching the option off only needs another measure, not another call to SetText. It also suits the font instance, which calls Refresh on a text and then reads Text.Length and UpdateAlignedArea, so the character count and the cached width both belong to the shortened string. The actual glyph drawing probably reads Text as well, which is worth confirming.

The comparison has to use the right units. Cached widths are in font-texture units, so I multiply by Scale over GfxFontInstance.TextureOversampling before comparing with Area.width. Take an area 100 wide, a factor of 0.5 and ten characters that each advance 30. Today the cached width is 300, which is 150 on the area's scale, and all ten characters are shown. With the option on and dots that advance 10 each, the starting width is 330. Removing four characters leaves 210, or 105, still too wide; removing the fifth leaves 180, or 90. Text becomes the first five characters plus the dots, and Width is 180.

Six of the same characters measure 180, or 90 on the area's scale, and must stay untouched. With dots added they would come to 210, or 105, so the fit check has to look at the bare text first and bring in the dots only once it has failed. Otherwise text that fits would be cut for nothing.

Some edges need a decision. An area with no positive width sets no limit, because a label that was never sized would otherwise collapse to bare dots. If even the dots are too wide, the dots alone remain and may overhang; an empty label would be more confusing. The cached height still comes from the full string, so a label doesn't shift vertically just because its tail is cut. The dots may not be in the font texture yet, so I request them together with the text in a single call, which keeps one request from pushing out glyphs the other needs.

The cut also depends on things that don't cause a new measure today. With the option on, SetSize and SetIndent have to mark the text dirty; with it off they shouldn't, so existing labels pay nothing extra. MarkTextAsDirty also clears the shortened string, so stale text never survives a change and the next Refresh starts from the full string. Between the two, Text briefly returns the full text, which is acceptable. The comment in Refresh that names only text and scale as triggers has to be widened.

A test should pin down both examples, the zero-width area, and an area too narrow for the dots. It should also widen the area after a cut and switch the option off, expecting the full text after the next Refresh each time. With the option off, Text and Width should match today's values even for text that is too wide.

@@ -143,12 +143,17 @@
             mSize.x = width;
             mSize.y = height;
             base.SetSize(width, height);
+            // The cut depends on the area width, so it has to be found again.
+            if (mTruncateToArea)
+                MarkTextAsDirty();
         }
 
         public override void SetIndent(float x, float y, float w, float h)
         {
             base.SetIndent(x, y, w, h);
             mTextIndent = new UnityEngine.Rect(x, y, w, h);
+            if (mTruncateToArea)
+                MarkTextAsDirty();
         }
 
         public TextOptions Alignment
@@ -227,12 +232,27 @@
             UpdateBind();
         }
 
-        //the processed text
+        protected const string Ellipsis = "...";
+        protected bool mTruncateToArea = false;
+        // Shortened text from the last Refresh; null while the whole processed text is shown.
+        protected string mTruncatedText = null;
+
+        /// <summary>
+        /// When true, text wider than Area is cut at the end and finished with an ellipsis. An
+        /// area without width sets no limit.
+        /// </summary>
+        public bool TruncateToArea
+        {
+            get { return mTruncateToArea; }
+            set { mTruncateToArea = value; MarkTextAsDirty(); }
+        }
+
+        //the processed text, or its shortened form if TruncateToArea had to cut it
         public string Text
         {
             get
             {
-                return mProcessedText;
+                return mTruncatedText ?? mProcessedText;
             }
         }
 
@@ -329,7 +349,8 @@
         
         public void Refresh(GfxFontParams fontParams)
         {
-            // Does nothing unless the text or scale changed since the last measure.
+            // Does nothing unless the text was marked dirty since the last measure: by a new text
+            // or scale, or by a new size or indent while TruncateToArea is on.
             if (mTextDirty)
             {
                 char[] cArray = Text.ToCharArray();
@@ -370,6 +391,9 @@
                     }
                 }
 
+                if (mTruncateToArea)
+                    caretWidth = TruncateToFit(font, finalFontSize, spaceSize.x, caretWidth);
+
                 mCachedTextWidth = caretWidth;
                 mCachedTextHeight = caretHeight;
 
@@ -382,7 +406,36 @@
         public void MarkTextAsDirty()
         {
             // update final size and text
+            mTruncatedText = null;
             mTextDirty = true;
+        }
+
+        // Shortens the shown text if it is wider than Area. Returns the width of what is shown, in
+        // the same oversampled units as fullWidth.
+        private float TruncateToFit(Font font, int finalFontSize, float spaceWidth, float fullWidth)
+        {
+            float scale = Scale / GfxFontInstance.TextureOversampling;
+            if (Area.width <= 0 || fullWidth * scale <= Area.width)
+                return fullWidth;
+
+            // Requested together so that both end up in the font texture.
+            font.RequestCharactersInTexture(mProcessedText + Ellipsis, finalFontSize);
+
+            CharacterInfo c;
+            float width = fullWidth;
+            foreach (char e in Ellipsis)
+                width += font.GetCharacterInfo(e, out c, finalFontSize) ? c.advance : spaceWidth;
+
+            // If not even the ellipsis fits, it is still shown on its own.
+            int count = mProcessedText.Length;
+            while (count > 0 && width * scale > Area.width)
+            {
+                --count;
+                width -= font.GetCharacterInfo(mProcessedText[count], out c, finalFontSize) ? c.advance : spaceWidth;
+            }
+
+            mTruncatedText = mProcessedText.Substring(0, count) + Ellipsis;
+            return width;
         }
 
         public void UpdateBind()
